Group reads accept a meter reply on almost no evidence. Any reply of five bytes or more goes on to decoding if the low nibble of its fifth byte is 8. A telegram that is cut short, shifted by a stray byte or corrupted on the line can therefore end as a successful read with wrong or missing values.

A reply should count only if it starts with a complete long frame whose start bytes, both length bytes, checksum and stop byte agree. Anything else non-empty should give ProtocolException, even where ProtocolError comes back today. An intact frame with an unexpected C field stays ProtocolError, no reply stays NoAnswer, and sound replies must decode as before.

ParsePacketMulti returns NoAnswer for an empty reply and ProtocolException for one under five bytes. Everything else is assumed to be a long frame. The code copies from offset 4 into d, looks at the low nibble of d[0], and opens a stream at the CI field. The four bytes it skips are never compared with anything, although they carry the start markers and the length. The checksum and the stop byte at the other end are not looked at either. The protocol already supplies the means to detect a bad telegram, and this method ignores them.

A truncated reply shows the cost. Suppose the meter announces 0x1F bytes, so the buffer begins 68 1F 1F 68 08 05 72, but only 20 bytes arrive. Today 20 is not below 5, the C field 0x08 passes, and the CI field 0x72 is one that gets decoded. The stream then holds 18 bytes, of which 14 came from the meter and the last four are zeros left over in d. Unless the loader throws, the read ends as Done on a partial telegram. With the new check the length 31 puts the checksum at index 35, so at least 37 bytes are needed, and the reply becomes ProtocolException before d is even allocated.

A shifted reply fails more quietly. If a stray 0xE5 precedes the frame, the byte at offset 4 is the second 0x68, whose low nibble happens to be 8, so the C field test passes. What is taken for the CI field is really the address. With an address of 05 nothing is decoded and the result is still Done, so the group looks freshly read when no value was stored. Under the new lines the first byte is 0xE5 instead of 0x68, and the answer is ProtocolException.

I put the whole question in one private helper, IsLongFrameIntact, and call it where the five-byte test stands now. It needs at least nine bytes, which is four for the header, three for the C, address and CI fields, and two for the checksum and stop byte. It then compares both start bytes, requires the two length bytes to be equal and no smaller than three, and confirms that the announced length has arrived. Only after that does it index the checksum and the stop byte, so a corrupted length cannot send it past the received bytes.

The checksum is the sum of the bytes from the C field through the last data byte, kept to eight bits. Take the smallest valid frame, 68 03 03 68 08 05 78 85 16: 08, 05 and 78 add up to 85, so it is intact. It still ends as Done with nothing loaded, because 0x78 is not a decoded CI value. Change the address byte from 05 to 07 in transit and the sum becomes 87 against a received 85. Today that passes as Done; afterwards it is ProtocolException. I keep the addition inside unchecked, so a build with overflow checking behaves the same way.

For the result code I reuse ProtocolException, because that is what a reply too short to be a frame already gets. This moves one existing case: a malformed reply whose fifth byte also fails the nibble test yields ProtocolError today and will now yield ProtocolException, since the frame check comes first. I think that is the more honest answer, as the C field of a broken frame means nothing. ProtocolError then says that the frame arrived intact but is not the expected kind of response.

I considered requiring the reply to be exactly the announced length plus six bytes. That would also reject a good telegram followed by line noise, which the present code accepts, so the helper tolerates bytes behind the stop byte. I also considered searching for a frame further into the buffer to rescue the shifted case. That is a recovery feature with choices of its own, and an explicit failure is enough to stop a false success.

With the length known, it is tempting to trim the stream to the records alone. I leave it as it is. The checksum, the stop byte and the four spare zeros in d follow the records today, and LoadVariableData may well depend on where the stream ends; that would have to be checked before changing it. The comment above the stream should say those bytes are there. The new names are constants and static methods, so the serializable class gains no instance state, and MarsSTKYDevice can go on creating the protocol with its parameterless constructor.

Tests should pin the nine-byte frame as Done, and the same frame as ProtocolException with each of these spoiled in turn: a start byte, one length byte, the checksum, the stop byte, or the last byte missing. A frame with surplus bytes behind the stop byte should still be Done. An intact frame with C field 0x09 and a matching checksum of 86 should give ProtocolError, and zero received bytes should remain NoAnswer. One real 0x72 telegram compared before and after would confirm that decoding is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Frames M-Bus requests for a meter and reads its variable-data replies into a group. Commands
  * either send a broadcast reset short frame or select one meter by serial number through secondary
- * addressing. Group reads send a short frame built from the group's function code, strip the
- * long-frame start bytes from the reply and hand the records to MeterBusUtilits.LoadVariableData.
+ * addressing. Group reads send a short frame built from the group's function code, check that the
+ * reply is a complete long frame with the right checksum, strip its start bytes and hand the
+ * records to MeterBusUtilits.LoadVariableData.
  */
 using System;
 using System.IO;
@@ -15,6 +16,15 @@
     [Serializable]
     public class MeterBusEN14343Protocol : AProtocol
     {
+        private const byte LongFrameStart = 0x68;
+        private const byte LongFrameStop = 0x16;
+        // The start bytes: 0x68, L, L, 0x68.
+        private const int LongFrameHeaderSize = 4;
+        // The checksum and the stop byte.
+        private const int LongFrameTrailerSize = 2;
+        // L counts at least the C field, the address and the CI field.
+        private const int LongFrameMinLength = 3;
+
         public MeterBusEN14343Protocol()
           : base()
         {
@@ -60,19 +70,21 @@
         {
             if (readedBytes == 0)
                 return TransactionResult.NoAnswer;
-            if (readedBytes < 5)
+            // A truncated, shifted or corrupted reply must not reach the group as values.
+            if (!IsLongFrameIntact(locRcvBuf, readedBytes))
                 return TransactionResult.ProtocolException;
             byte[] d = new byte[readedBytes];
             // Skips the four start bytes (0x68, L, L, 0x68), so d[0] is the C field and d[1] the
             // address.
-            Buffer.BlockCopy(locRcvBuf, 0x04, d, 0, d.Length - 4);
+            Buffer.BlockCopy(locRcvBuf, LongFrameHeaderSize, d, 0, d.Length - LongFrameHeaderSize);
 
             // The low nibble of the C field must be 8, as in 0x08 or 0x18.
             if ((d[0] & 0x0F) != 0x08)
                 return TransactionResult.ProtocolError;
 
             // Reading starts at d[2], the CI field; only CI 0x72 or 0x76 replies are decoded, and
-            // other CI values end as Done with nothing loaded.
+            // other CI values end as Done with nothing loaded. The checksum, the stop byte and the
+            // spare zero bytes at the end of d stay in the stream behind the records.
             using (MemoryStream ms = new MemoryStream(d, 2, d.Length - 2))
             {
                 using (BinaryReader reader = new BinaryReader(ms))
@@ -84,5 +96,37 @@
             }
             return TransactionResult.Done;
         }
+
+        // Tells whether the reply starts with a complete long frame: 0x68, L, L, 0x68, then L bytes
+        // from the C field on, their checksum and 0x16. Bytes behind the stop byte are tolerated.
+        private static bool IsLongFrameIntact(byte[] frame, int count)
+        {
+            if (count < LongFrameHeaderSize + LongFrameMinLength + LongFrameTrailerSize)
+                return false;
+            if (frame[0] != LongFrameStart || frame[3] != LongFrameStart)
+                return false;
+
+            int length = frame[1];
+            if (frame[2] != length || length < LongFrameMinLength)
+                return false;
+
+            // The announced length must have arrived before anything behind the data is read.
+            int checksumIndex = LongFrameHeaderSize + length;
+            if (count < checksumIndex + LongFrameTrailerSize)
+                return false;
+            if (frame[checksumIndex + 1] != LongFrameStop)
+                return false;
+
+            return frame[checksumIndex] == LongFrameChecksum(frame, length);
+        }
+
+        // Sums the bytes from the C field to the end of the data, keeping the low eight bits.
+        private static byte LongFrameChecksum(byte[] frame, int length)
+        {
+            byte sum = 0;
+            for (int i = LongFrameHeaderSize; i < LongFrameHeaderSize + length; i++)
+                sum = unchecked((byte)(sum + frame[i]));
+            return sum;
+        }
     }
 }
